In the time-off upsert, one local stands for both the offline error result and the server's reply, and online calls build a result that is thrown away. The success path also reaches through the reply for every field. Make this simpler to read, with no behaviour change.

UpsertTimeRecord starts by constructing a TpApiResponse and only then asks App.CheckConnection(). Offline, that object receives OperationImpossibleFromLocalDb and is returned. Online, nobody reads it: the await on PostObjectToSrvice assigns over the same local. So response means "our own error result" in one half of the method and "what the server said" in the other, and a reader has to follow the reassignment to know which one is meant. The success path has a related awkwardness: it spells out response.Response three times, with the null-forgiving operator on the first use only, although the assumption covers all three.

I want each value named where it comes into being. The offline result belongs inside the connection guard, the only place that needs it, and response can then be declared directly from the server call. In the success path, one local holds the returned appointment, so the non-null assumption sits on a single line beside its comment. I could instead keep the early object and reuse it as a general fallback, but that still constructs it before knowing whether it is needed, and the reply would then need a second name anyway.

The results stay the same. Offline, the caller gets a response carrying the one OperationImpossibleFromLocalDb error, before and after. Online, if the local start is 08:30 and a successful reply carries ServerId 42 and a start of 09:00, the model ends with 42 and 09:00 under both versions, and is then marked Synchronized.

The edge case to watch is a successful reply whose Response is null. Today reading ServerId throws before any field of the model is assigned. The null-forgiving operator checks nothing at run time, so the new local accepts the null and the same ServerId read throws, again with the model untouched. The null check after the post still tests the server's reply. Tests should pin the offline error and the three copied fields; the signature does not change, so callers need no adjustment.

@@ -40,14 +40,13 @@
         /// <returns></returns>
         public async Task<TpApiResponse<TimeOffAppointment>> UpsertTimeRecord(TimeOffAppointmentModel appointment)
         {
-            var response = new TpApiResponse<TimeOffAppointment>();
-
             // Checked before any serialization, so an offline call does no mapping work and leaves
             // `appointment` untouched.
             if (!App.CheckConnection())
             {
-                response.AddErrorToResponse(BusinessObjects.Enums.TpApiError.OperationImpossibleFromLocalDb);
-                return response;
+                var offlineResponse = new TpApiResponse<TimeOffAppointment>();
+                offlineResponse.AddErrorToResponse(BusinessObjects.Enums.TpApiError.OperationImpossibleFromLocalDb);
+                return offlineResponse;
             }
 
             var parameters = new JObjectWithStatus(false);
@@ -55,7 +54,7 @@
             // under the key "timeOffAppointment".
             parameters.Add("timeOffAppointment", JObject.FromObject(AutoMapper.Map<TimeOffAppointmentModel>(appointment)));
 
-            response = await PostObjectToSrvice<TpApiResponse<TimeOffAppointment>>("UpsertTimeOffAppointment", parameters).ConfigureAwait(false);
+            var response = await PostObjectToSrvice<TpApiResponse<TimeOffAppointment>>("UpsertTimeOffAppointment", parameters).ConfigureAwait(false);
 
             if (response is null)
             {
@@ -73,12 +72,14 @@
         {
             if (response.Success)
             {
-                // This assumes a successful response always carries a non-null `Response`. The
-                // server's start and end times overwrite the local ones, so any adjustment made by
-                // the server is kept.
-                appointment.ServerId = response.Response!.ServerId;
-                appointment.TimeOffStart = response.Response.TimeOffStart;
-                appointment.TimeOffEnd = response.Response.TimeOffEnd;
+                // This assumes a successful response always carries a non-null `Response`.
+                var serverAppointment = response.Response!;
+
+                // The server's start and end times overwrite the local ones, so any adjustment
+                // made by the server is kept.
+                appointment.ServerId = serverAppointment.ServerId;
+                appointment.TimeOffStart = serverAppointment.TimeOffStart;
+                appointment.TimeOffEnd = serverAppointment.TimeOffEnd;
                 appointment.EntityStatus = EntityStatus.Synchronized;
                 return;
             }
